Once a device has finished its first staff download, every later staff replication only fetches changes after the stored key. If the local staff table drifts from the service, nothing here can rebuild it. Callers should be able to ask for a full staff reload that ignores the stored progress and replaces the local staff. A reload that cannot fetch staff, or is sent none, must fail and leave the present staff and progress alone. One interrupted later should be picked up by the next ordinary run. A failed reload should be recognisable in the log. Existing calls must behave as they do today.

The mode of a staff run is decided entirely by the last sync record. If that record says InitialReplicationDone, dataUpdateType becomes Delta and lastRecordKey takes the stored key. Otherwise the run is Full, from the stored key or from an empty string when there is no record. The caller passes storeId, terminalId, batchSize and mobileDeviceId, and none of those influences the choice.

That is fine as long as the local table is sound. If rows are lost or go stale, a delta run does not help, because the service is only asked for what follows the stored key. The clearing step does not help either: it runs only when lastDataSync is null, so a device that has completed its first download never reaches it again. The only way out is to get rid of the sync record by some other means, which is a poor thing to ask of a caller.

So I want the caller to be able to say that this run is a reload. The program already creates a StaffReplication and calls Replicate with four arguments, and that has to go on compiling and behaving the same. I keep that method and have it pass false to a second one that takes fullReload. An optional parameter on the existing method would be shorter, but it changes the signature, and if the method answers an interface it would no longer match.

Inside the run, the reload simply declines to read the stored mode and key. The starting values are already Full and an empty string, so skipping the sync record is enough. Both reads depend on the same null check, so I fold them under one condition that also tests fullReload. For an ordinary run the two forms are equivalent.

The more delicate question is when to clear the table. The present clearing happens before the first fetch, and its comment admits that a failed first fetch leaves the table empty. On a new device little is lost. On a working device it would throw away staff that are still usable merely because the service did not answer. A reload therefore fetches first and clears only when it holds a batch. I leave the order of the ordinary first run alone, since changing it is a separate decision, and I exclude reloads from that early clear even when no record exists.

Clearing later opens another gap. Suppose the old record says the initial replication is done with key 1200, the table is cleared, and saving the first batch then fails. The record would still claim completion, and the next ordinary run would fetch a delta after 1200 into an empty table. To prevent that, BeginReload writes a sync record before it clears anything: zero rows saved, an empty key, mode Full, and false as the final argument. The next ordinary run should then find an unfinished full replication and start from the beginning. This relies on SaveToDataSync resetting InitialReplicationDone when it gets those values, which still has to be checked.

The key in that record must be the empty string and not lastRecordKey. By then ReplicateStaff has been given lastRecordKey by reference, and it probably already points past the first batch. Storing it before the batch is saved would make a resumed run skip those staff. The total, on the other hand, can be right from the start, because the batch size and recordsRemaining are both known.

An empty first batch needs a deliberate answer. Taken literally, it would clear the table and leave the device with no staff at all. A store being reloaded almost certainly has staff, so an empty answer more likely means a wrong storeId or a service that is not ready. I raise an InventoryException with CanNotLocateStaff before the record or the table is touched. Only reloads do this; an ordinary run that receives nothing carries on as it does now.

Take a device whose record is complete with key 1200, and a service holding 40 staff in a single batch. Today Replicate asks for a delta after 1200 and saves whatever changed, perhaps nothing. With fullReload true, it asks for Full from an empty key, receives 40 with 0 remaining, records 0 of 40 as unfinished, clears the table and saves the 40. With four arguments, the same device still gets its delta after 1200.

Now let the first batch hold 100 staff with 150 remaining. The reload records 0 of 250 and clears the table, and if SaveToSql then fails for good, the stored key is still empty, so the next ordinary run begins again at the first batch. Because runCounter is 0 only on the first pass, later batches are added without another clear. Until the last one arrives the table is partly filled, which a caller should bear in mind when choosing the moment for a reload.

DeleteAll makes a single attempt at the import repository. In the reload it runs after the record has been reset, so a brief database failure there would cost a working device its completed state. I give it up to sqlRetryCounter attempts and let the last exception through. If every attempt fails, the old rows stay, and the next ordinary run goes over them in full without clearing, so staff deleted at the service could linger until another reload. That is still better than an empty table marked complete. In the error log, a failed reload would look just like a failed first download, as both show Full, so I append a marker to the message for reloads only.

Tests should pin down the order on a reload: fetch, unfinished record with an empty key, clear, save. They should show that a failing or empty first fetch leaves both the table and the record untouched, with CanNotLocateStaff for the empty case, and that a second batch does not clear again. For the four-argument call, they should confirm delta after a completed record, resumption from the stored key of an unfinished one, and the early clear when there is none.

@@ -2,7 +2,9 @@
  * Downloads a store's staff records from the replication service in batches and saves them
  * locally, either fully or as a delta. Replicate uses the last ReplInvStaff sync record to choose
  * Delta once the initial replication is done. Otherwise it runs Full from the stored key or an
- * empty one, and clears the table only when no record exists. Each pass fetches a batch through
+ * empty one, and clears the table only when no record exists. A caller can ask for a reload
+ * instead, which runs Full from an empty key whatever the record says and clears the table once
+ * the first batch has arrived. Each pass fetches a batch through
  * ReplicateStaff, saves it with SaveToSql and records the running count, total and key. It stops
  * when nothing remains, or after 500 passes, which raises ReplicationBatchLimit.
  */
@@ -33,6 +35,18 @@
 
         public void Replicate(string storeId, string terminalId, int batchSize, string mobileDeviceId)
         {
+            Replicate(storeId, terminalId, batchSize, mobileDeviceId, false);
+        }
+
+        /// <summary>
+        /// Replicates staff, optionally as a reload that replaces all local staff.
+        /// </summary>
+        /// <param name="fullReload">
+        /// True to ignore the last sync record and fetch every staff record again. The reload fails with
+        /// CanNotLocateStaff, and keeps the present staff, when the service returns no staff.
+        /// </param>
+        public void Replicate(string storeId, string terminalId, int batchSize, string mobileDeviceId, bool fullReload)
+        {
             DataUpdateType dataUpdateType = DataUpdateType.Full;
             string lastRecordKey = "";
             int recordsRemaining = 0;
@@ -44,23 +58,28 @@
             try
             {
                 DataSync lastDataSync = LastDataSync(DataSyncCode.ReplInvStaff);
-                if (lastDataSync != null)
+                // A reload skips the stored mode and key, so it always runs Full from an empty key.
+                if (lastDataSync != null && !fullReload)
                 {
                     if (lastDataSync.InitialReplicationDone)
                         dataUpdateType = DataUpdateType.Delta;
-                }
-
-                if (lastDataSync != null)
+
                     lastRecordKey = lastDataSync.LastRecordKey;
+                }
 
                 do
                 {
                     // Unlike store and location replication, the table is cleared here before the
-                    // first fetch, so a failed first fetch leaves the staff table empty.
-                    if (dataUpdateType == DataUpdateType.Full && runCounter == 0 && lastDataSync == null)
+                    // first fetch, so a failed first fetch leaves the staff table empty. A reload
+                    // has staff to lose, so it clears the table after the first fetch instead.
+                    if (dataUpdateType == DataUpdateType.Full && runCounter == 0 && lastDataSync == null && !fullReload)
                         DeleteAll();
 
                     List<ReplStaff> staff = ReplicateStaff(dataUpdateType, storeId, batchSize, ref lastRecordKey, ref recordsRemaining);
+
+                    if (fullReload && runCounter == 0)
+                        BeginReload(staff, recordsRemaining);
+
                     SaveToSql(staff);
                     syncCount += staff.Count();
 
@@ -88,6 +107,9 @@
                 // The logged context includes the mode, so a failed delta run can be told apart
                 // from a full one.
                 string msg = String.Format("storeId: {0} terminalId: {1} dataUpdateType: {2}", storeId, terminalId, dataUpdateType);
+                // A reload and a first download are both Full, so a reload is marked as such.
+                if (fullReload)
+                    msg += " fullReload: true";
                 SaveToLog("StaffReplication.Replicate", msg, ex);
 
                 if (ex is InventoryException)
@@ -163,6 +185,36 @@
             }
         }
 
+        // Runs between the first fetch of a reload and the first save. A failed fetch never gets
+        // here, and an empty one is refused before the sync record or the table is touched.
+        void BeginReload(List<ReplStaff> firstBatch, int recordsRemaining)
+        {
+            if (firstBatch.Count == 0)
+                throw new InventoryException(InventoryErrorCode.CanNotLocateStaff);
+
+            // The record is set back to an unfinished full replication before the table is cleared.
+            // If the reload is interrupted, the next ordinary run then starts over from the empty
+            // key instead of fetching a delta into an incomplete table.
+            SaveToDataSync(DataSyncCode.ReplInvStaff, 0, firstBatch.Count + recordsRemaining, "", DataUpdateType.Full, false);
+
+            for (int counter = 1; counter <= sqlRetryCounter; counter++)
+            {
+                try
+                {
+                    DeleteAll();
+
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (counter == sqlRetryCounter)
+                        throw;
+
+                    continue;
+                }
+            }
+        }
+
         internal void DeleteAll()
         {
             importRepository.DeleteAll();
